The remaining-time caption on a guerrilla quest button is worked out once, when the button is set up, and then never changes. A player who leaves the list open keeps reading an old value. The final minute reads "残り 0分", and so does a guerrilla that is already over. An expiry many decades away can also come out as "残り 0分".

The caption should stay current while the button exists, count the last minute in seconds, and read "終了" once the time has passed. Far-off expiries should show their date. Guerrillas with their own text keep that text.

Init decides the caption once. If the guerrilla info has its own text, that text is used; otherwise the caption is "残り " plus whatever ConvertElapsedTimeFormat returns for expiredAt at that moment. The result goes into m_text.text and nothing here revisits it. The formatter reads DateTime.Now itself, so the string is a snapshot of the moment Init ran, and it ages from then on.

The cause is therefore structural rather than arithmetic: a value that depends on the clock is treated as a constant of the button. The list manager calls Init when it sets a button up, passing the info, the view and the title, so the caption is probably only as fresh as the last time the list was built. For guerrillas counted in days that hardly matters. For one with a few minutes left it matters a good deal, because that is when a player is deciding whether there is still time to go in.

Take a button set up with 150 seconds left. Today the count is 150, the minutes branch gives 2分, and the caption reads "残り 2分" for as long as the button lives, even ten minutes later. With a live caption it starts at the same "残り 2分", drops to "残り 1分" when fewer than 120 whole seconds remain, moves to seconds at 60 and below, so 45 seconds left reads "残り 45秒", and ends at "終了".

The last branch needs attention once the caption moves. It returns "0分" for everything at 60 seconds or less, negative counts included. On a static caption that is merely coarse, but on a live one it would sit at zero for a full minute while the guerrilla is still open, and would then look exactly the same after it closed. Those are two different facts for the player. I want seconds for the first and a separate word for the second, without the "残り " prefix, since nothing is left.

For the refresh itself, the tempting option is to work out when the caption will next differ and schedule a single call for that instant. It would do the least work, but Unity's Invoke runs on game time, which does not move while a mobile app is suspended. A call planned for an hour ahead would still be most of an hour away after the phone had slept through that hour, and the caption would be wrong on resume. A repeat every second that reads the real clock puts itself right within about a second of the game running again.

I also prefer InvokeRepeating to an Update method or a coroutine. This class derives from QuestObjectBase, and an Update declared here could hide one the base relies on; that would have to be checked first, and a named repeat avoids the question. A coroutine stops when its object is deactivated and would need restarting whenever the list is shown again, whereas an invoke carries on through that. The price is that the method is named by a string, so I keep that string in one constant next to the interval.

Polling each second is cheap only if it does not touch the TextMesh each second. For most of a guerrilla's life the caption is the same from one tick to the next, so the refresh compares the new string with the current one and assigns only when they differ. A short string per button per second remains, which I accept for a list of banners. Once the end is reached the repeat is cancelled, because nothing remains to count.

The order inside Init matters. I cancel any earlier repeat first, so that a button set up a second time with an info that has its own text does not have that text overwritten by a leftover tick. In the countdown case I start the repeat before the first refresh. If the guerrilla is already over, that first refresh shows "終了" and cancels the repeat at once. The other way round, the cancel would find nothing and one pointless tick would follow.

The refresh needs the current time twice, once to ask whether expiredAt has passed and once to format what remains. Two readings could straddle the expiry and hand the formatter a negative count just after the check said the guerrilla was open. So the refresh reads DateTime.Now once and passes it in, which means ConvertElapsedTimeFormat takes the current time as a second parameter. It is private, so no other class is affected. In the final fraction of a second the count truncates to zero and the caption is briefly "残り 0秒", which is accurate enough.

The formatter has one more fault that belongs to the same caption. It casts TotalSeconds to int before comparing with 22118400, the 256-day limit beyond which the full timestamp is shown. An int holds about 68 years of seconds. An expiredAt in the year 9999, a natural way to say that something never ends, is roughly 250 billion seconds away. C# leaves that cast unspecified in an unchecked context, and a common result is the most negative int, which skips every comparison and lands on "0分". The branch meant to catch distant dates is defeated by the conversion in front of it.

Counting in a long settles that. The whole DateTime range in seconds fits easily, the comparison with 22118400 then does its job, and the year 9999 comes out as its yyyy-MM-dd HH:mm:ss timestamp. I considered comparing TotalSeconds as a double before the cast, but that would shift the boundary by a fraction of a second for no benefit. With a long, every value that used to fit in an int gives the same count, and the days, hours and minutes branches behave as before: 90000 seconds is still 1日 and 7000 is still 1時間.

I keep the device clock as the source of time, because the present caption already rests on it. That is also why I do not let the ended state decide whether a tap is accepted. A device running a few minutes fast would then shut a player out of a guerrilla that is still open, and a caption is a poor authority for that. If the clock is set back after the end was reached, "終了" stays until the button is set up again, which I find acceptable.

Because the repeat uses game time, a time scale of zero suspends it. That only delays the next refresh, since each one starts from the real clock rather than from a decremented counter, so no drift can build up. Destroying the button ends its invokes along with it, so no separate cleanup is needed.

A test should pin the formatter with a fixed current time: 90000, 7000 and 150 seconds give 1日, 1時間 and 2分; 60 gives 60秒 and 45 gives 45秒; one second over 22118400 gives the timestamp, and so does a date in the year 9999. On the button itself, it should check that a caption with a few seconds left reaches "終了" without a second Init, that an expiry already past shows "終了" immediately, and that an info with its own text still shows exactly that text after several seconds, including when the same button was counting down before.

@@ -1,7 +1,8 @@
 /*
  * Sets up one banner button in the guerrilla quest list and turns a tap on it into a switch to
- * that guerrilla's level list. Init builds the caption from the info's own text or from the time
- * left until expiredAt. It then either loads a remote banner (blanking the title) or shows the
+ * that guerrilla's level list. Init shows the info's own text as the caption or, when there is
+ * none, starts a countdown to expiredAt that is refreshed every second until the guerrilla has
+ * ended. It then either loads a remote banner (blanking the title) or shows the
  * given title, and finally hands the view to the base Init. OnSelect first stops at the character
  * cap, then calls CallBackAnimation directly. IsClear and the auto-new animation hooks do nothing
  * here.
@@ -23,6 +24,14 @@
 		
 		private int		m_StageClearP;
 		
+		/** 残り時間表示の更新 */
+		private const string	REFRESH_METHOD		= "RefreshRemainingTime";
+		private const float		REFRESH_INTERVAL	= 1.0f;
+		
+		/** 残り時間表示の文言 */
+		private const string	REMAINING_PREFIX	= "残り ";
+		private const string	ENDED_TEXT			= "終了";
+		
 		public int StageClearP	{ get { return m_StageClearP; } }
 		
 		
@@ -30,21 +39,25 @@
 		{
 			m_GuerrillaInfo = GuerrillaInfo;
 			
-			string text = string.Empty;
-			
-			// A non-empty text in the guerrilla info replaces the countdown; only when it is empty
-			// is the time left to expiredAt formatted, e.g. about 30 hours left gives "残り 1日".
+			// A countdown left over from an earlier Init must not overwrite the caption chosen
+			// below, so it is stopped first.
+			CancelInvoke( REFRESH_METHOD );
+			
+			// A non-empty text in the guerrilla info replaces the countdown and is never refreshed;
+			// only when it is empty is the time left to expiredAt shown and kept current, e.g.
+			// about 30 hours left gives "残り 1日".
 			if( m_GuerrillaInfo.text != string.Empty )
 			{
-				text = m_GuerrillaInfo.text;
+				//  ゲリラ情報の文言をそのまま表示する
+				m_text.text = m_GuerrillaInfo.text;
 			}
 			else
 			{
-				text = "残り " + ConvertElapsedTimeFormat( m_GuerrillaInfo.expiredAt );
-			}
-			
-			//  表示文字画像をゲリラ期間に変更
-			m_text.text = text;
+				// The repeat is started before the first refresh so that the refresh can already
+				// cancel it when the guerrilla is over.
+				InvokeRepeating( REFRESH_METHOD, REFRESH_INTERVAL, REFRESH_INTERVAL );
+				RefreshRemainingTime();
+			}
 			
 			//  画像パスがゲリラリストのバナー設定にあったら
 			if( m_GuerrillaInfo.imagePath != string.Empty )
@@ -73,6 +86,35 @@
 			
 		}
 		
+		// 残り時間の表示を更新する
+		// Called by name through InvokeRepeating. It always starts from the real clock, so a refresh
+		// that was held up (app suspended, time scale 0) is put right by the next one.
+		private void RefreshRemainingTime()
+		{
+			// One reading of the clock serves both the end check and the caption, so the formatter
+			// is never given an expiry that has already passed.
+			DateTime dateNow = DateTime.Now;
+			
+			if( m_GuerrillaInfo.expiredAt <= dateNow )
+			{
+				//  終了したらもう更新しない
+				CancelInvoke( REFRESH_METHOD );
+				SetRemainingText( ENDED_TEXT );
+				return;
+			}
+			
+			SetRemainingText( REMAINING_PREFIX + ConvertElapsedTimeFormat( m_GuerrillaInfo.expiredAt, dateNow ) );
+		}
+		
+		// 表示が変わる時だけTextMeshに設定する
+		private void SetRemainingText( string text )
+		{
+			if( m_text.text != text )
+			{
+				m_text.text = text;
+			}
+		}
+		
 		protected override void OnSelect()
 		{
 			// When the character cap is reached the cap pop-up replaces the selection and nothing
@@ -123,13 +165,14 @@
 		}
 		
 		// 日数に変換する
-		private string ConvertElapsedTimeFormat(DateTime date)
+		private string ConvertElapsedTimeFormat(DateTime date, DateTime dateNow)
 		{	
 			string text = string.Empty;
-			DateTime dateNow = DateTime.Now;
 			
 			//  最大値を取るらないように256日以上は日付を時分秒表示にする
-			int cnt = (int)(date - dateNow).TotalSeconds;
+			// Counted in a long: an int only holds about 68 years of seconds, and an expiry further
+			// out would overflow before the comparison below could catch it.
+			long cnt = (long)(date - dateNow).TotalSeconds;
 			// 22118400 seconds is 256 days; expiries further out than that are shown as the full
 			// timestamp instead of a day count.
 			if( cnt > 22118400 )
@@ -138,8 +181,8 @@
 			}
 			
 			// Only the largest unit is shown and integer division truncates: 90000 s gives 1日,
-			// 7000 s gives 1時間, 150 s gives 2分. Exactly 60 s or less, including an expiry already
-			// passed (negative count), falls through to 0分.
+			// 7000 s gives 1時間, 150 s gives 2分. Exactly 60 s or less falls through to seconds, so
+			// 45 s gives 45秒. An expiry already passed is handled by the caller and never gets here.
 			if( cnt > 60 * 60 * 24 )
 			{
 				return text += Mathf.FloorToInt((int)(cnt / (60 * 60 * 24))) + "日";
@@ -154,7 +197,8 @@
 			}
 			else
 			{
-				return "0分";
+				//  最後の1分は秒で表示する
+				return text += cnt + "秒";
 			}
 				
 		}
